The two screens that wait for an emailed code handle "send it again" badly. The email confirmation screen enables its resend button the moment it appears. That is right after a code was sent, so a user can fire request after request without knowing whether the last one arrived. The new-password screen has no resend at all: a user whose reset code is lost or expired must go back and start over. Both screens should offer a resend that waits a short while between requests and shows how long is left. After a new code is sent, the old code should be cleared.

On the confirmation screen, VerifyRegistration builds a plain Button captioned "Отправить код снова". Its Click handler disables the button, awaits api.ResendVerification(email) and writes either "Новый код отправлен" in Mint or the exception message in red into errorText. A finally block then re-enables the button. Nothing limits how often it can be used. The screen is shown only after Register succeeded, and Register has just sent a code, yet the button is live from the first frame. Once a request returns, the user can press it again at once, so two quick presses send two codes and leave the user guessing which one counts. The code box also keeps whatever was typed for the previous code.

ResetPassword builds the code field, the two password fields, errorText and the submit button, and hands them to BindPasswordReset. It offers no way to get another code. The only exit is the "Вернуться ко входу" link, which leads to the login form. From there the user must find "Забыли пароль?" again and retype the email on the forgotten-password screen. Yet ResetPassword already knows the email, and api.ForgotPassword(email) is exactly the call that sends a reset code. ForgotPassword awaits it right before calling ResetPassword(userEmail), and another form in the program does the same with ForgotPassword(value) followed by ResetPassword(value).

Both screens therefore need the same control. It is a resend button that starts disabled, counts down the seconds until it may be used, sends a request when allowed, reports the result in a status line, and restarts the countdown after a successful send. I will write it once as a helper returning the Button. Each screen passes in the request to make, the TextBlock for the outcome, and an action to run after a successful send. Copying the countdown logic into both screens would give two timers to keep in step and two places to get the unload handling wrong.

The request is passed as a Func<Task>, built as async delegate { await api.ResendVerification(email); } on one screen and async delegate { await api.ForgotPassword(email); } on the other. This matches how the file already writes its submit paths as Func<Task> async delegates. It also means I do not rely on the exact return type of the api methods, only on their being awaitable, as they already are here.

The countdown uses a DispatcherTimer with a one-second interval. System.Windows.Threading is already imported, and the timer ticks on the UI thread, so the Tick handler can touch the button directly. A captured remaining counter starts at the cooldown length, which I keep in one constant of 60 seconds next to the class opening. A refresh action shows the state. While remaining is above zero the button is disabled and captioned with the time left in brackets. At zero it stops the timer, enables the button and restores the plain caption. Each Tick decrements remaining and calls refresh. The timer stops itself at zero, so remaining never goes below zero. The time is formatted by a small static helper as minutes, a colon, and two-digit seconds. FormatCooldown(60) gives "1:00", FormatCooldown(59) gives "0:59" and FormatCooldown(5) gives "0:05".

The lifetime of the timer is the main edge case. Every screen change calls ShowAuthCard, which clears the window and builds new content. A running DispatcherTimer would keep ticking for a screen that is gone and would keep it in memory until the countdown ends. So the timer starts on the button's Loaded event when time is left, and stops on Unloaded. A successful send can also finish after the user has already left through the link or the submit. For that case the click handler restarts the timer only when resend.IsLoaded is true; otherwise only the counter is set. The helper calls refresh once before returning, so the very first frame already shows the disabled caption and not the bare text.

The click handler first returns if time is still left. This is a cheap guard in case a click arrives while the button is in transition. It then disables the button and shows "Отправляем…" while awaiting the request. On success it writes "Новый код отправлен" in Mint, as today. It then resets remaining to the full cooldown, restarts the timer and runs the after-send action. On failure it writes the exception message in the error red, again as today, and leaves remaining at zero. Nothing was sent, so there is no reason to make the user wait. Both paths end in refresh, which takes the place of the old finally block. After a failure that means the button comes back enabled with its plain caption. After a success it shows the full countdown.

Here is the confirmation screen right after registering, under the present lines. The button reads "Отправить код снова" and is enabled. One press sends a code, and as soon as that returns the button is enabled again for another. Under the new lines the screen opens with "Отправить код снова (1:00)" disabled, and forty-five seconds later it reads "Отправить код снова (0:15)". At zero it becomes "Отправить код снова" and is enabled. A press that succeeds shows the mint message, empties the code box, puts the focus there and shows "(1:00)" again. A press that fails shows the red message and the button is usable straight away.

On the confirmation screen the outcome still goes to errorText, as it does today. The verify delegate already sets errorText.Foreground back to red before it checks the code, and its comment says a failure shows in red even after a resend turned the text mint. That stays true. The comment that sat inside the old handler, about success and failure sharing errorText, moves to the line that builds the button so it still describes the screen. The comment about child order remains correct because the resend button is still added above submit, with the status text last. The after-send action sets code.Text to empty and focuses code. A new code replaces the old one, and leaving the stale digits would invite a failing verify.

On the new-password screen I do not reuse errorText for the resend result. That TextBlock is handed to BindPasswordReset, which probably writes its failures into it without touching the foreground, since that binding is not written in this file to expect a mint colour. A mint success line could then leave a later "wrong code" message in mint. So ResetPassword gets a second small TextBlock below the resend button, with the same size, wrapping and centring as the error text. The helper sets its colour on every outcome. Here too the after-send action clears and focuses the code box and leaves the two password boxes alone, so a user who has already typed the new password does not lose it.

The child order on the new-password screen becomes: error text, submit, resend button, resend status line, then the link back to login. The submit stays first, where the eye lands after filling the fields. The resend sits under it, as on the confirmation screen, where resend and submit are close together. The signatures of VerifyRegistration, ResetPassword and ForgotPassword do not change, so the calls from the sign-in and account forms compile and behave as before. That includes ResetPassword(value) after api.ForgotPassword(value), which now lands on a screen whose resend starts in its cooldown, since a code has just gone out.

The doc comments need matching updates. The file header gains a sentence saying the code-waiting screens offer a resend that starts in a cooldown. VerifyRegistration's summary mentions the cooldown on the resend button it shares errorText with. ResetPassword's summary says the screen can request a new code for the same email.

A test should pin down several things. The button is disabled with "(1:00)" on first load. It enables with the plain caption after the countdown reaches zero. A successful request restarts the countdown, clears the code box and writes the mint message. A failed request writes the red message and leaves the button enabled with no countdown. Unloading the screen stops the timer, so no further Tick changes the caption. On the new-password screen, a resend success followed by a failed submit must show the submit error in errorText without it picking up the mint colour, because the two outcomes now live in separate TextBlocks.

@@ -6,6 +6,9 @@
  * key. It checks the input locally, disables the button while awaiting the api call, and on
  * success moves to the next screen. Any exception's message is written into that screen's inline
  * error TextBlock and the button is restored.
+ * The two screens that wait for an emailed code also offer to send it again. That button starts in
+ * a cooldown, because the screen opens right after a code went out, shows the time left in its
+ * caption, and starts the cooldown again after every successful request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +39,10 @@
     internal sealed partial class WpfMainWindow : Window
     {
         /// <summary>
+        /// Seconds a resend button stays disabled after a code has been sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        /// <summary>
         /// Shows an account screen as the whole window content: the card is centred in a
         /// scrollable frame and the given field, when there is one, takes the focus.
         /// </summary>
@@ -64,6 +71,14 @@
             return Heading(text, size, bold ? 700 : 400, brush, TextAlignment.Center, new Thickness(left, top, right, bottom));
         }
         /// <summary>
+        /// Minutes and two-digit seconds for a resend countdown, for example 75 as "1:15" and 5 as
+        /// "0:05".
+        /// </summary>
+        private static string FormatCooldown(int seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        /// <summary>
         /// The password twin of AuthTextField: a muted label and a rounded password box added to
         /// the stack.
         /// </summary>
@@ -73,6 +88,65 @@
             var box = new PasswordBox { PasswordChar = '•', Height = 40, FontSize = 16, Background = Brushes.Transparent, Foreground = Text, BorderThickness = new Thickness(0), Padding = new Thickness(10, 7, 10, 7) };
             var frame = Box(box, Card2, new CornerRadius(11), new Thickness(0)); frame.Margin = new Thickness(0, 6, 0, 14); stack.Children.Add(frame);
             return box;
+        }
+        /// <summary>
+        /// A "send the code again" button for a screen that waits for an emailed code. The screen
+        /// opens right after a code went out, so the button starts in its cooldown and shows the
+        /// time left in its caption; each successful request starts the cooldown again. The
+        /// outcome is written to status, mint on success and red on failure, and sent, when
+        /// given, runs after a successful request.
+        /// </summary>
+        private Button ResendCodeButton(Func<Task> request, TextBlock status, Action sent)
+        {
+            const string caption = "Отправить код снова";
+            var resend = new Button { Content = caption, Margin = new Thickness(0, 12, 0, 0), Cursor = Cursors.Hand };
+            var remaining = ResendCooldownSeconds;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            // Shows the current state: disabled with the time left while the cooldown runs,
+            // otherwise enabled with the plain caption.
+            Action refresh = delegate {
+                if (remaining > 0)
+                {
+                    resend.IsEnabled = false;
+                    resend.Content = caption + " (" + FormatCooldown(remaining) + ")";
+                }
+                else
+                {
+                    timer.Stop();
+                    resend.IsEnabled = true;
+                    resend.Content = caption;
+                }
+            };
+            timer.Tick += delegate { remaining--; refresh(); };
+            resend.Click += async delegate (object s, RoutedEventArgs e) {
+                if (remaining > 0) return;
+                resend.IsEnabled = false;
+                resend.Content = "Отправляем…";
+                try
+                {
+                    await request();
+                    status.Foreground = Mint;
+                    status.Text = "Новый код отправлен";
+                    remaining = ResendCooldownSeconds;
+                    // The user may have left the screen while the request was running.
+                    if (resend.IsLoaded) timer.Start();
+                    if (sent != null) sent();
+                }
+                catch (Exception error)
+                {
+                    // A failed request sent nothing, so the button is offered again at once.
+                    status.Foreground = B("#FF7183");
+                    status.Text = error.Message;
+                }
+                refresh();
+            };
+            // The timer runs only while the button is in the window: it starts when the screen is
+            // shown and stops when another screen replaces this one, so it never ticks for a
+            // screen that is gone.
+            resend.Loaded += delegate { if (remaining > 0) timer.Start(); };
+            resend.Unloaded += delegate { timer.Stop(); };
+            refresh();
+            return resend;
         }
         /// <summary>
         /// Registration screen; a successful api.Register hands the trimmed email to
@@ -131,7 +205,8 @@
         }
         /// <summary>
         /// Confirmation screen for a just-registered email. On success it sends the user to Login
-        /// with an empty argument. The resend button and the submit share one status TextBlock.
+        /// with an empty argument. The resend button, which waits out a cooldown between
+        /// requests, and the submit share one status TextBlock.
         /// </summary>
         private void VerifyRegistration(string email)
         {
@@ -168,25 +243,10 @@
             };
             submit.Click += async delegate { await verify(); };
             code.KeyDown += async delegate (object s, KeyEventArgs e) { if (e.Key == Key.Return) await verify(); };
-            // Requests a new code for the same email without leaving this screen.
-            var resend = new Button { Content = "Отправить код снова", Margin = new Thickness(0, 12, 0, 0), Cursor = Cursors.Hand };
-            resend.Click += async delegate (object s, RoutedEventArgs e) {
-                resend.IsEnabled = false;
-                try
-                {
-                    await api.ResendVerification(email);
-                    // Success and failure both reuse errorText, switching its colour between Mint
-                    // and the error red.
-                    errorText.Foreground = Mint;
-                    errorText.Text = "Новый код отправлен";
-                }
-                catch (Exception error)
-                {
-                    errorText.Foreground = B("#FF7183");
-                    errorText.Text = error.Message;
-                }
-                finally { resend.IsEnabled = true; }
-            };
+            // Requests a new code for the same email without leaving this screen. Success and
+            // failure both reuse errorText, switching its colour between Mint and the error red;
+            // the old code is cleared so the new one is typed into an empty box.
+            var resend = ResendCodeButton(async delegate { await api.ResendVerification(email); }, errorText, delegate { code.Text = ""; code.Focus(); });
             // Children appear in this order: the resend button above submit, and the status text
             // last.
             card.Children.Add(resend);
@@ -240,7 +300,8 @@
         }
         /// <summary>
         /// New-password screen for the email the code was sent to; BindPasswordReset checks the
-        /// code and passwords, calls api.ResetPassword and returns to Login.
+        /// code and passwords, calls api.ResetPassword and returns to Login. A lost or expired code
+        /// can be requested again here, after the resend cooldown, without going back.
         /// </summary>
         private void ResetPassword(string email)
         {
@@ -256,8 +317,15 @@
             var errorText = new TextBlock { Foreground = B("#FF7183"), FontSize = 12, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
             var submit = Btn("Изменить пароль", Mint, null);
             BindPasswordReset(email, code, password, repeat, errorText, submit);
+            // The resend outcome gets its own line under the button: errorText belongs to
+            // BindPasswordReset, which may not reset its colour after a mint success message.
+            var resendStatus = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+            // Only the code is cleared after a new one is sent; typed passwords are kept.
+            var resend = ResendCodeButton(async delegate { await api.ForgotPassword(email); }, resendStatus, delegate { code.Text = ""; code.Focus(); });
             card.Children.Add(errorText);
             card.Children.Add(submit);
+            card.Children.Add(resend);
+            card.Children.Add(resendStatus);
             card.Children.Add(UiPolish.Link("Вернуться ко входу", delegate { Login(""); }));
             ShowAuthCard(card, code);
         }
